The workday welfare requests only work if the server's list push arrives before the operate result. If the result comes first, the callback is skipped, an error is logged, and the late list goes to the next request, so the player sees outdated progress after claiming. Both requests should succeed whichever message comes first, and should never be given a list that arrived before they were sent. If a successful result brings no list, the existing empty-data error should still be logged, at the latest when the next request goes out. Nothing may stay pending across a reset.

Both request methods depend on two separate server messages: the list push, which SyncWorkdayWelfareListMethod stores in _syncWorkdayWelfareList, and the operate result, which the request's own delegate handles. The delegate looks at the stored list at the moment the result arrives. If a list is there, it goes to the callback and the field is set back to null. If not, the delegate logs 开工福利进度数据为空 and the callback is lost. Nothing in these lines ensures that the push comes first; the code simply assumes it.

The lost callback is only half of the trouble. The late push is still stored, and since nobody is waiting for it, it stays until some later request succeeds. That request then receives a list which answers the one before it. When the result arrives first each time, every request after the first gets the list meant for its predecessor, and the log shows an error only for the first one. The page looks alive but lags one step behind, which is most visible after a claim.

Take a fresh manager and two requests, with the result ahead of the push both times. Under the present lines the first Success finds null, logs the error and drops the callback; then list L1 is stored. The second Success finds L1, passes it on and clears the field; then L2 is stored and sits there. So the first caller gets nothing and the second gets L1 where it should get L2.

The cause is that the field has two meanings at once. It is the latest known list, and by being null or not it is also the signal that an answer has arrived. A list left over from earlier is indistinguishable from one pushed for the current request. I want to separate those meanings: keep the latest list in the field, and record separately how many lists have been stored, so that each request can tell whether one has come in since it was sent.

With that, a request notes the count when it goes out. On a successful result, a changed count means a list has arrived in the meantime, and the callback gets the stored one immediately. An unchanged count means the list is still on its way, so the callback is set aside, and the push handler calls it when the list lands. In the example above, the first request notes 0, its result finds 0 and waits, and L1 raises the count to 1 and goes straight to the callback. The second notes 1, waits in the same way and receives L2.

The order that works today keeps working. If L1 is pushed before the result, the count goes from 0 to 1, the result sees that 1 differs from 0, and the callback gets L1 at the same moment as it does now. The difference is that the field is no longer cleared afterwards. It does not need to be, because a later request compares against a count of 1 and will not mistake L1 for its own answer.

A smaller fix would keep the clearing and put callbacks in a queue, one list per callback. I don't trust that, because a single missing push would shift every later pairing by one, which is the very fault I am trying to remove. Emptying the field whenever a request is sent is also tempting, but if a second request goes out between the first one's push and its result, the first loses a list that had already arrived. Comparing counts avoids both problems, since no request takes anything away from another.

Overlapping requests need an honest look. If two are sent before any push, both note the same count. After one push, the first successful result gets that list, and so does the second if its result comes before its own push. Today the second would find null and log the error. So the outcome improves, though the second caller may hold a list slightly older than its own answer. The messages carry nothing in these lines that ties a push to a particular request, so I can only promise a list that arrived after sending, not the exact one.

Waiting brings a new risk: a Success that no list ever follows. Today that case either logs the error or quietly hands over an old leftover, and I don't want the diagnosis to disappear. When the next request is sent and a callback is still waiting, I log the same message and drop what is waiting. That keeps the collection small and stops an abandoned callback from outliving the following request. The cost is that a quick second request can give up on a first one whose list is about to land, but that callback would be skipped under the present code too.

One consequence for callers is intentional. A list pushed while no request is outstanding no longer satisfies a later request by itself. If the server answered some request with Success alone and relied on an earlier push, that callback would now wait. The claim and list flows probably both trigger a push, since the present code needs one for every successful answer, but this is the server behaviour I would check first.

The push handler has two details to get right. A waiting callback may itself send a new request, and sending touches the same collection, so I copy the callbacks out and empty the collection before calling any of them. And a push that cannot be parsed still logs its present error, but it no longer overwrites the stored list with null or raises the count. Callbacks that are waiting keep waiting for a readable list, so no callback is ever handed null.

Reset matters as well. GameLoginManager calls it, and today it only drops the static reference. The old manager's push handler may still be registered with the network service, so a callback left waiting there could be run by a push belonging to the next login. Emptying the waiting callbacks in Reset closes that path. I log nothing at that point, because being interrupted by a reset is not a fault in the server's answer.

The two delegates are identical apart from what they send, and the new logic has to be the same in both, so I put it in one private method that takes the command, the message and the callback. The public signatures stay as they are: OAWelfarePage still passes RefreshList, and OAWelfareCell still passes its config ID with its callback. A failing error code still ends without a callback, and so does a null callback, which is never set aside. The class comment and the comments on the field, the push handler and Reset all describe the old behaviour and have to change too.

A test should drive the manager with both message orders and check that each of two consecutive requests gets its own list, exactly once. It should also cover an idle push followed by a request whose result comes first, which must wait and not receive the idle list. Then come the Success without a list, where the error appears when the next request is sent; an unreadable push followed by a good one, where the callback runs once with the good list; a callback that sends another request from inside the push handler; and a Reset with a callback waiting, after which a push must not run it.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton that handles the workday welfare network traffic and the activity's
  * time window. The constructor reads the open window from common config into TimeData. The
- * SYNC_WORKDAY_WELFARE_LIST push caches a list, and each request method passes that cached list to
- * its callback once the operate-result reply reports Success, then clears the cache. So the sync
- * push has to arrive before the result reply, or the callback is skipped and an error is logged.
+ * SYNC_WORKDAY_WELFARE_LIST push stores the latest list. A request's callback gets a list pushed
+ * after that request was sent, once the operate-result reply reports Success; the two messages may
+ * arrive in either order. A callback still waiting for its list when the next request goes out is
+ * dropped with an error.
  * InitEvent and RegisterServerPush hook the client events and server pushes that drive red dots
  * and activity-state broadcasts.
  */
@@ -13,6 +14,7 @@
 using game.common.manager;
 using MsgPb;
 using System;
+using System.Collections.Generic;
 
 namespace game.modules.operateActivity
 {
@@ -20,10 +22,20 @@
     {
         private static OAWelfareDataManager _instance;
         /// <summary>
-        /// The most recently pushed list. Whichever request reply succeeds first consumes it and
-        /// sets it back to null.
+        /// The most recently pushed list that could be parsed. It is kept until the next one
+        /// replaces it.
         /// </summary>
         private SyncWorkdayWelfareList _syncWorkdayWelfareList;
+        /// <summary>
+        /// How many lists have been stored. A request compares it with the value at sending time
+        /// to tell whether a list has come in since.
+        /// </summary>
+        private int _syncListCount;
+        /// <summary>
+        /// Callbacks whose request has succeeded but whose list has not been pushed yet.
+        /// </summary>
+        private readonly List<Action<SyncWorkdayWelfareList>> _waitingCallbacks =
+            new List<Action<SyncWorkdayWelfareList>>();
 
         private OAWelfareDataManager()
         {
@@ -51,11 +63,12 @@
         public WelfareTimeData TimeData { get; private set; }
 
         /// <summary>
-        /// Only the static reference is dropped; the next Instance access builds a fresh manager
-        /// and parses the config again.
+        /// The waiting callbacks and the static reference are dropped; the next Instance access
+        /// builds a fresh manager and parses the config again.
         /// </summary>
         public void Reset()
         {
+            _waitingCallbacks.Clear();
             _instance = null;
         }
 
@@ -120,75 +133,72 @@
 
         private void SyncWorkdayWelfareListMethod(byte[] bytes)
         {
-            // The parsed result is stored even when it is null, which leaves the cache empty for
-            // the next successful reply.
-            _syncWorkdayWelfareList = ProtobufHelper.DeSerialize<SyncWorkdayWelfareList>(bytes);
-            if (_syncWorkdayWelfareList == null)
+            // An unreadable push leaves the stored list and the waiting callbacks as they are.
+            SyncWorkdayWelfareList list = ProtobufHelper.DeSerialize<SyncWorkdayWelfareList>(bytes);
+            if (list == null)
             {
                 SuperDebug.LogError("message parse error! message type : " +
                                     typeof (SyncWorkdayWelfareList));
-            }
-        }
-
-        /// <summary>
-        /// Sends an empty list request. The reply is the shared operate-result command, and the
-        /// callback gets the cached sync list only when the error code maps to success and the
-        /// callback is not null.
+                return;
+            }
+            _syncWorkdayWelfareList = list;
+            _syncListCount++;
+            // Emptied before the calls, because a callback may send a new request.
+            var callbacks = _waitingCallbacks.ToArray();
+            _waitingCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback(list);
+            }
+        }
+
+        /// <summary>
+        /// Sends an empty list request. The callback gets a list pushed after the request was sent,
+        /// and only when the reply's error code maps to success.
         /// </summary>
         public void RequestWorkdayWelfareListMethod(Action<SyncWorkdayWelfareList> callback)
         {
             RequestWorkdayWelfareList list = new RequestWorkdayWelfareList();
-            _Send(Command.REQUEST_WORKDAY_WELFARE_LIST, list, Command.WORKDAY_WELFARE_OPERATE_RESULT,
+            _SendForList(Command.REQUEST_WORKDAY_WELFARE_LIST, list, callback);
+        }
+
+        /// <summary>
+        /// Same reply handling as the list request, with the task id sent as uint.
+        /// </summary>
+        public void RequestTakeAwardWorkdayWelfareMethod(int id, Action<SyncWorkdayWelfareList> callback)
+        {
+            RequestTakeAwardWorkdayWelfare list = new RequestTakeAwardWorkdayWelfare();
+            list.id = (uint) id;
+            _SendForList(Command.REQUEST_TAKE_AWARD_WORKDAY_WELFARE, list, callback);
+        }
+
+        /// <summary>
+        /// The reply is the shared operate-result command. On success the callback runs at once if
+        /// a list has been pushed since sending; otherwise it waits for the next push.
+        /// </summary>
+        private void _SendForList<T>(Command c2sId, T data, Action<SyncWorkdayWelfareList> callback)
+        {
+            // An earlier request succeeded but its list never came.
+            if (_waitingCallbacks.Count > 0)
+            {
+                SuperDebug.LogError("开工福利进度数据为空");
+                _waitingCallbacks.Clear();
+            }
+            int countAtSend = _syncListCount;
+            _Send(c2sId, data, Command.WORKDAY_WELFARE_OPERATE_RESULT,
                 delegate(byte[] bytes)
                 {
                     var result = ProtobufHelper.DeSerialize<WorkdayWelfareOperateResult>(bytes);
-                    if (WorkdayWelfareErrorCode((WorkdayWelfareErrorCode) result.error))
+                    if (!WorkdayWelfareErrorCode((WorkdayWelfareErrorCode) result.error) || callback == null)
                     {
-                        if (callback != null)
-                        {
-                            if (_syncWorkdayWelfareList != null)
-                            {
-                                callback(_syncWorkdayWelfareList);
-                                // Clearing the cache stops a later reply from handing out the same
-                                // list again.
-                                _syncWorkdayWelfareList = null;
-                            }
-                            else
-                            {
-                                SuperDebug.LogError("开工福利进度数据为空");
-                            }
-                        }
+                        return;
                     }
-                });
-        }
-
-        /// <summary>
-        /// Same reply handling as the list request, with the task id sent as uint. A successful
-        /// claim hands over the list that the server pushed before its result.
-        /// </summary>
-        public void RequestTakeAwardWorkdayWelfareMethod(int id, Action<SyncWorkdayWelfareList> callback)
-        {
-            RequestTakeAwardWorkdayWelfare list = new RequestTakeAwardWorkdayWelfare();
-            list.id = (uint) id;
-            _Send(Command.REQUEST_TAKE_AWARD_WORKDAY_WELFARE, list, Command.WORKDAY_WELFARE_OPERATE_RESULT,
-                delegate(byte[] bytes)
-                {
-                    var result = ProtobufHelper.DeSerialize<WorkdayWelfareOperateResult>(bytes);
-                    if (WorkdayWelfareErrorCode((WorkdayWelfareErrorCode) result.error))
+                    if (_syncListCount != countAtSend)
                     {
-                        if (callback != null)
-                        {
-                            if (_syncWorkdayWelfareList != null)
-                            {
-                                callback(_syncWorkdayWelfareList);
-                                _syncWorkdayWelfareList = null;
-                            }
-                            else
-                            {
-                                SuperDebug.LogError("开工福利进度数据为空");
-                            }
-                        }
+                        callback(_syncWorkdayWelfareList);
+                        return;
                     }
+                    _waitingCallbacks.Add(callback);
                 });
         }
 
